When the game installer misses a binding, the installer test reports only the bare type name, plus the id if there is one. It does not say which class or member asked for the service, and whatever the container said about the failed resolve is thrown away. A maintainer then has to search the assembly and debug the container by hand. The failure text should list, for each missing service, every place that wants it and why resolving it failed, with nothing shortened. What counts as missing must stay the same, and the report itself should be covered by a test.

The check collects a type and an id for every injected member, removes duplicates with Distinct, and turns each pair that does not resolve into the type name, with "#" and the id appended when the id is not null. By then two useful facts are gone. The member that asked is never recorded, because Injected returns only the type and the id. The reason is lost in Resolves, where the catch for TargetInvocationException returns false and discards the exception.

That matters because a failure here is seldom about the type named. ResolveId may fail because the type has no binding, or because it is bound and something further down its own construction cannot be built. Both cases currently come out as the same short string. The person reading it has to find the users of the type by text search and then step through the container to learn which of the two happened.

I want to fix this where the information is lost. Injected already holds each member as an ICustomAttributeProvider next to its type, so it can give a readable site as a third element without a second pass over the assembly. A field or property becomes the declaring type and member name. A parameter becomes the type, the method and the parameter name in brackets. For an injected constructor the method name is ".ctor", so the site has a double dot, the same spelling stack traces use; I see no need for a special case.

With the site in the tuple, Distinct would no longer collapse anything useful, since two members asking for the same service would differ. Grouping by type and id replaces it. The group key is a tuple of the same two values, so equality works as it does for the pairs now, and groups come out in order of first appearance. Each service is still resolved once, however many places want it, and the sites that Distinct used to merge away become the list I want to print.

For the reason, the resolving helper returns a string instead of a bool: null when a non-null instance came back, otherwise an explanation. A resolve that returns null without throwing is reported as having resolved to null, which is a failure today as well. For an exception I walk the InnerException chain and write each type name and message, outermost first. I skip TargetInvocationException at every level, because the reflection call always adds one and the container may add more if it builds objects through reflection; the wrapper says nothing about the cause. The innermost message alone would be shorter, but the outer ones probably carry the container's account of what it was resolving, so I keep the whole chain.

One detail needs care. Failure is decided by comparing the reason with null, not by whether it has text. If the chain ever held nothing but wrappers, the joined reason would be an empty string, and the service must still count as missing. The comparison with null keeps that, so the set of failing services is exactly what it is now.

The final assertion has to change as well. Assert.Empty prints the collection through the test library's own formatting, which probably cuts long strings and long collections, and entries with sites and reasons are much longer than a type name. Asserting that the count is zero with the joined report as the message is just as strict and puts every entry on its own line in full. Assert.NotEmpty on the collected requests stays, so a scan that finds nothing still fails.

Take an interface IUnbound with no binding, wanted once with the id "probe" by a property Service on a class Probe, and twice without an id by the parameters first and second of its injected method Construct. The present lines give "IUnbound#probe" and "IUnbound". The new lines give "IUnbound#probe, wanted by Probe.Service: " and "IUnbound, wanted by Probe.Construct(first), Probe.Construct(second): ", each followed by the reason. If the container threw an InvalidOperationException with the message "no binding", the reason would read "InvalidOperationException: no binding".

That example is also the right test. The report only matters when the main test fails, so without its own case it could break unnoticed. To make it reachable I move building the report into a helper that takes a container and the requests, and the new case calls it with a fresh container and the members of Probe. It pins two entries, their order, the id suffix and the full list of sites. It checks only the start of each entry, because the wording after the colon belongs to the container. Probe uses a property rather than a private field, which avoids a compiler warning about a field nobody assigns.

The rest is bookkeeping. List and IEnumerable need System.Collections.Generic, and the comment at the top of the file describes the old report format, so it has to describe the new one. The scene component filter and the treatment of Optional are untouched, since both decide what is required rather than how a failure reads.

@@ -4,9 +4,11 @@
  * each type for injected fields, properties and parameters of injected methods and constructors,
  * keeps each type with its binding id, and drops optional ones and scene components. Each
  * remaining pair is resolved through ResolveId; every failure is reported as the type name,
- * followed by "#" and the id when there is one.
+ * followed by "#" and the id when there is one, the places that ask for it and the reason why
+ * it did not resolve.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -39,13 +41,43 @@
             installer.InstallBindings();
 
             var wanted = typeof(ZombiesWarInstaller).Assembly.GetTypes().SelectMany(Injected)
-                .Where(w => !IsSceneObject(w.Type)).Distinct().ToList();
+                .Where(w => !IsSceneObject(w.Type)).ToList();
             Assert.NotEmpty(wanted);
-            var missing = wanted.Where(w => !Resolves(container, w.Type, w.Id)).Select(w => w.Type.Name + (w.Id == null ? "" : "#" + w.Id));
-            Assert.Empty(missing);
+            var missing = Missing(container, wanted);
+            // The report is passed as the message so that it is printed in full.
+            Assert.True(missing.Count == 0, string.Join("\n", missing));
         }
 
-        private static (Type Type, object Id)[] Injected(Type type)
+        [Fact]
+        public void TheReportNamesEveryPlaceThatWantsAMissingService()
+        {
+            var report = Missing(new DiContainer(), Injected(typeof(Probe)));
+            Assert.Equal(2, report.Count);
+            Assert.StartsWith("IUnbound#probe, wanted by Probe.Service: ", report[0]);
+            Assert.StartsWith("IUnbound, wanted by Probe.Construct(first), Probe.Construct(second): ", report[1]);
+        }
+
+        private interface IUnbound { }
+
+        private class Probe
+        {
+            [Inject(Id = "probe")] public IUnbound Service { get; set; }
+
+            [Inject] public void Construct(IUnbound first, IUnbound second) { }
+        }
+
+        /// <summary>
+        /// Resolves each wanted type and id once and describes those that fail, in order of first use.
+        /// </summary>
+        private static List<string> Missing(DiContainer container, IEnumerable<(Type Type, object Id, string Site)> wanted) =>
+            (from w in wanted
+             group w.Site by (w.Type, w.Id) into sites
+             let failure = Failure(container, sites.Key.Type, sites.Key.Id)
+             where failure != null
+             select sites.Key.Type.Name + (sites.Key.Id == null ? "" : "#" + sites.Key.Id)
+                 + ", wanted by " + string.Join(", ", sites) + ": " + failure).ToList();
+
+        private static (Type Type, object Id, string Site)[] Injected(Type type)
         {
             var fields = type.GetFields(Members).Where(f => f.IsDefined(typeof(InjectAttribute))).Select(f => (f.FieldType, (ICustomAttributeProvider)f));
             var properties = type.GetProperties(Members).Where(p => p.IsDefined(typeof(InjectAttribute))).Select(p => (p.PropertyType, (ICustomAttributeProvider)p));
@@ -56,9 +88,9 @@
             // get a null attribute, so they are kept as required with no id; only an attribute
             // marked Optional drops a member.
             return fields.Concat(properties).Concat(parameters)
-                .Select(m => (m.Item1, Attribute(m.Item2)))
+                .Select(m => (m.Item1, Attribute(m.Item2), Site(type, m.Item2)))
                 .Where(m => m.Item2 == null || !m.Item2.Optional)
-                .Select(m => (m.Item1, m.Item2?.Id)).ToArray();
+                .Select(m => (m.Item1, m.Item2?.Id, m.Item3)).ToArray();
         }
 
         /// <summary>
@@ -68,26 +100,43 @@
         private static InjectAttribute Attribute(ICustomAttributeProvider member) =>
             member.GetCustomAttributes(typeof(InjectAttribute), false).Cast<InjectAttribute>().FirstOrDefault();
 
+        // "Type.Member" for a field or property, "Type.Method(parameter)" for a parameter.
+        private static string Site(Type type, ICustomAttributeProvider member) =>
+            type.Name + "." + (member is ParameterInfo parameter
+                ? parameter.Member.Name + "(" + parameter.Name + ")"
+                : ((MemberInfo)member).Name);
+
         // The battle scene's own objects are bound by the scene, not by the game's installer.
         private static bool IsSceneObject(Type type) =>
             typeof(Component).IsAssignableFrom(type) && type != typeof(ZombiesWarMenuProvider);
 
         /// <summary>
-        /// Resolves the type by its id, or with no id when it is null, and reports whether a
-        /// non-null instance came back.
+        /// Resolves the type by its id, or with no id when it is null, and gives null when a
+        /// non-null instance came back, or else the reason for the failure.
         /// </summary>
-        private static bool Resolves(DiContainer container, Type type, object id)
+        private static string Failure(DiContainer container, Type type, object id)
         {
             try
             {
                 // The generic ResolveId is built by reflection because the type is only known at
                 // run time; Invoke wraps any exception from a failed resolve in
                 // TargetInvocationException.
-                return container.GetType().GetMethod(nameof(DiContainer.ResolveId)).MakeGenericMethod(type).Invoke(container, new[] { id }) != null;
+                var instance = container.GetType().GetMethod(nameof(DiContainer.ResolveId)).MakeGenericMethod(type).Invoke(container, new[] { id });
+                return instance != null ? null : "resolved to null";
             }
-            catch (TargetInvocationException)
+            catch (TargetInvocationException e)
             {
-                return false;
+                return string.Join(" <- ", Causes(e));
+            }
+        }
+
+        // Outermost cause first, without the wrappers that reflection adds at any level.
+        private static IEnumerable<string> Causes(Exception exception)
+        {
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (!(cause is TargetInvocationException))
+                    yield return cause.GetType().Name + ": " + cause.Message;
             }
         }
     }
